A BlobTimeStamp holds local wall-clock time: CurrentBlobTime reads the local time from the native library. The DateTime constructor, however, copies the fields of whatever DateTime it gets and ignores its Kind. A UTC value such as DateTime.UtcNow therefore becomes a stamp that is off by the UTC offset, yet looks exactly like a local stamp. Going the other way, ToDateTime returns Unspecified kind, so callers cannot tell what the value means.

UTC input should be moved to local time before it is stored. Converting back should yield a DateTime marked as local. Existing local and unspecified input should behave as today.

The stamp is a bag of wall-clock fields: wYear down to wSecond, plus dwNanoseconds for the part of the second. It has no room for a zone. The only place in the class that says what those fields mean is the CurrentBlobTime getter, whose summary calls it "the local time now, as the native library reads it". It fills a MATRIX._blob_timestamp through Module1.BlobTimeSetNow and copies it field by field. Every stamp that comes from the native side is therefore probably local time. I know the program also builds stamps from native certificate and password-expiry structures, and those most likely follow the same convention. That still has to be checked against the native library, but nothing in this class suggests otherwise.

The DateTime constructor breaks that convention. It reads dateTime.Second, Minute, Hour, Day, Month and Year directly and never looks at dateTime.Kind. Take a machine at UTC+2 and the instant 2024-03-01 10:00:00.25 local. DateTime.Now gives a stamp of 10:00:00 with the quarter second in dwNanoseconds. DateTime.UtcNow at the same instant is 08:00:00.25 with Utc kind, and it gives a stamp of 08:00:00 with the same nanosecond count. The two stamps differ by two hours, and nothing in them shows that one is wrong. Compared against CurrentBlobTime, or handed back to the native library, the UTC one is simply off by the offset.

The return trip has the mirror problem. ToDateTime builds its result with the six-argument DateTime constructor, so the result has Unspecified kind, as the comment there admits. A caller that wants to store the value, print it with an offset or compare it with a UTC time has to guess. The header comment makes the gap explicit: "The stamp stores no time zone or DateTime Kind."

The fix follows from what the stamp already means. In the DateTime constructor, a value whose Kind is Utc is converted with ToLocalTime before any field is read. A Local or Unspecified value is taken as it stands, which is what happens today, so every existing caller passing local time sees no change. In ToDateTime, the result is built with the overload that takes a DateTimeKind, and it is marked Local. In the example, DateTime.UtcNow now gives 10:00:00 and the same nanosecond part, matching DateTime.Now. ToDateTime on that stamp gives 2024-03-01 10:00:00.25 with Local kind instead of Unspecified.

I considered storing a zone or a kind flag in the stamp instead. That would add a field that the native structure has no room for, and the internal constructor from MATRIX._blob_timestamp could never fill it. It would also change the shape of a public class that other files construct freely. Treating Unspecified as local rather than rejecting it fits this too. Unspecified is what ToDateTime returns today, so feeding an old result back in keeps working. It is also how DateTime.ToUniversalTime itself treats Unspecified.

The fraction arithmetic stays as it is, but it has to run on the converted value rather than on the argument. Whole-hour offsets would not change the fraction. Still, reading TimeOfDay from one value and Hour from another would be a trap for anyone touching this later. So the constructor reads every field, the fraction included, from the single local value. The worked example in that comment (10:00:01.5 giving 5000000 ticks) stays true, because it describes arithmetic on a time of day and not on a zone.

The caller-visible change on the way out is the Kind. The wall-clock fields and the tick count are the same as before. ToUniversalTime gives the same answer as before, since it already treated the Unspecified result as local. Formatting with "o" or "K" will now show an offset, and a value serialised with its kind will say Local. The task has to name that. ToDateTime still throws ArgumentOutOfRangeException for a stamp with zero fields, and it still drops nanoseconds below a tick by integer division through Blob.NanosecondsPerTick. Both comments stay correct apart from the sentence about kind.

There are edge cases to weigh. ToLocalTime clamps rather than throws near DateTime.MinValue and MaxValue, so the constructor gains no new exception. Around a daylight-saving fall-back hour, two UTC instants map to the same local wall-clock time. The stamp keeps no offset, so a UTC value from that hour cannot be recovered exactly through ToDateTime and ToUniversalTime. That limit belongs to local wall-clock time, and I note it in the comment instead of hiding it. During the spring-forward gap, no UTC value converts into the missing hour, so no invalid local stamp is produced from UTC input.

A test should pin down several things. A Utc DateTime and its ToLocalTime equivalent must produce stamps with identical fields and dwNanoseconds. A Local or Unspecified DateTime must produce the same fields it did before. ToDateTime must return DateTimeKind.Local with the same ticks as before. A Utc value must survive the round trip of construction, ToDateTime and ToUniversalTime outside the fall-back hour. The test needs a fixed zone or a computed expected offset so it does not depend on where it runs.

Besides the two methods, the header comment and the summaries have to say what the fields mean. The new contract is that the stamp is local wall-clock time, UTC is moved in, and the result goes out as Local. A reader should not have to infer that from the CurrentBlobTime getter alone. The CurrentBlobTime summary gains a sentence tying it to the same convention. The instance ToDateTime gets a summary that defers to the static one, so both entry points document the Local result.

@@ -1,8 +1,10 @@
 /*
  * Holds a date and time as separate year-to-second fields plus a nanosecond part within the
  * second. It converts to and from DateTime, copies from another stamp or from the native timestamp
- * structure, and can read the current time from the native library. The stamp stores no time zone
- * or DateTime Kind.
+ * structure, and can read the current time from the native library. The fields are local
+ * wall-clock time, the same as the native library reports for the current time; the stamp stores
+ * no time zone of its own. A UTC DateTime is moved to local time when a stamp is built from it,
+ * and ToDateTime returns a DateTime of Local kind.
  */
 using System;
 
@@ -29,20 +31,30 @@
             wYear = timestamp.wYear;
         }
 
+        /// <summary>
+        /// Builds a stamp in local wall-clock time. A value of Utc kind is converted to local time
+        /// first; Local and Unspecified values are taken as they stand.
+        /// </summary>
         public BlobTimeStamp(DateTime dateTime)
         {
+            // The stamp holds local time, the same as CurrentBlobTime, so DateTime.Now and
+            // DateTime.UtcNow taken at the same instant give the same stamp. Around a daylight
+            // saving fall-back hour two UTC instants share one local time, and the stamp keeps no
+            // offset to tell them apart.
+            DateTime    local = (dateTime.Kind == DateTimeKind.Utc) ? dateTime.ToLocalTime() : dateTime;
+
             // Takes only the fraction of the current second: the whole seconds are truncated by
             // the long cast and subtracted in ticks. For 10:00:01.5 that is 360015000000 -
             // 360010000000 = 5000000 ticks.
-            Int64 ticks = (dateTime.TimeOfDay.Ticks -
-                ((long)dateTime.TimeOfDay.TotalSeconds * TimeSpan.TicksPerSecond));
+            Int64 ticks = (local.TimeOfDay.Ticks -
+                ((long)local.TimeOfDay.TotalSeconds * TimeSpan.TicksPerSecond));
             dwNanoseconds = (uint)(Blob.NanosecondsPerTick * ticks);
-            wSecond = (ushort)dateTime.Second;
-            wMinute = (ushort)dateTime.Minute;
-            wHour = (ushort)dateTime.Hour;
-            wDay = (ushort)dateTime.Day;
-            wMonth = (ushort)dateTime.Month;
-            wYear = (ushort)dateTime.Year;
+            wSecond = (ushort)local.Second;
+            wMinute = (ushort)local.Minute;
+            wHour = (ushort)local.Hour;
+            wDay = (ushort)local.Day;
+            wMonth = (ushort)local.Month;
+            wYear = (ushort)local.Year;
         }
 
         internal BlobTimeStamp(MATRIX._blob_timestamp timestamp)
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// The local time now, as the native library reads it.
+        /// The local time now, as the native library reads it. This is the same local wall-clock
+        /// time that the DateTime constructor stores and that ToDateTime returns as Local.
         /// </summary>
         public static unsafe BlobTimeStamp CurrentBlobTime
         {
@@ -75,18 +88,25 @@
         {
         }
 
+        /// <summary>
+        /// Converts the stamp to a DateTime of Local kind, since its fields are local wall-clock
+        /// time.
+        /// </summary>
         public static DateTime ToDateTime(BlobTimeStamp bts)
         {
             // DateTime throws ArgumentOutOfRangeException for invalid fields, so a stamp from the
             // parameterless constructor, with all fields zero, cannot be converted. The result has
-            // Unspecified kind.
-            DateTime    date = new DateTime(bts.wYear, bts.wMonth, bts.wDay, bts.wHour, bts.wMinute, bts.wSecond);
+            // Local kind.
+            DateTime    date = new DateTime(bts.wYear, bts.wMonth, bts.wDay, bts.wHour, bts.wMinute, bts.wSecond, DateTimeKind.Local);
 
             // Integer division drops any nanoseconds below one whole tick, so a round trip through
             // DateTime keeps tick precision only.
             return date.AddTicks(bts.dwNanoseconds / Blob.NanosecondsPerTick);
         }
 
+        /// <summary>
+        /// Converts this stamp to a DateTime of Local kind; see the static ToDateTime.
+        /// </summary>
         public DateTime ToDateTime()
         {
             return BlobTimeStamp.ToDateTime(this);
